The radar panel treats any five-part file name with the right product number as a product file, and picks the "newest" by sorting the names as text. A stray file such as a renamed copy, or one whose time is not six digits, can be listed and even handed to the host as the newest file, ahead of the real latest product. Only files whose names begin with a real eight-digit date and six-digit time should be listed or chosen. Ill-named files should be ignored, so that the chosen file is really the latest.

ProductFiles keeps every file in a station folder whose name splits on dots into exactly five parts and whose fourth part equals the two-digit product number. It then sorts the full paths ascending and reverses them. That ordering is only a time ordering if every kept name starts with a fixed-width date and a fixed-width time. The comment above the sort assumes this ("Names begin with date then time"), but nothing in the filter checks it.

product_Click relies on that order twice. It fills listView1 in list order, and it puts files[0] into arrFile as the newest file of radStation. For each ticked, visible neighbour in multi-station mode it also takes files[0] of that neighbour's folder. pupFleName is arrFile[0]. So whatever sorts last as text becomes the file the host opens.

Take a station folder holding 20100815.130000.0.27.1, 20100815.120000.0.27.1 and a stray copy.of.old.27.bak. All three have five parts with "27" in fourth place, so all three pass today's filter. Letters sort after digits, so after the reverse the stray file comes first. For "V 27", arrFile holds copy.of.old.27.bak and pupFleName is that path. The first row shows "copy", "of", "old", "bak". With the new check the stray name is dropped, the list holds the 130000 file then the 120000 file, and arrFile holds the 130000 file.

A subtler case is 20100815.9000.0.27.1, with a time written in four digits. As text, "20100815.9000" sorts above "20100815.120000" because '9' is greater than '1'. So today the 09:00 file beats the 12:00 file. A date such as 20101315 passes today as well, though no such day exists. Both should be rejected. They cannot be placed correctly among the real files, and guessing a padding would invent a time the file may not have.

I want the check in ProductFiles rather than in product_Click. ProductFiles serves both the radStation search and every neighbour search, so one filter covers the listed rows, the radStation pick and each neighbour pick alike. I add a small static helper beside it that requires the first part to be eight characters and the second six, then parses their concatenation with DateTime.TryParseExact, the format "yyyyMMddHHmmss", CultureInfo.InvariantCulture and DateTimeStyles.None. The length test pins the widths on each side of the dot, and the parse rejects letters, signs, whitespace, month 13 or hour 25. That needs System.Globalization, so the using list gains it.

I also considered keeping today's filter and sorting by a parsed time instead. That still leaves the stray files in the list and still lets an unparseable name reach arrFile, so it fixes only half the problem. Once every kept name is a valid fixed-width date and time, the plain text sort is already chronological among them. I keep the existing Sort and Reverse untouched, so files with equal date and time keep their present relative order.

What callers notice: files whose names do not start with a real date and time no longer appear in listView1, and no longer reach arrFile or pupFleName. When such files were the only matches, the list is now empty, arrFile is empty and pupFleName is "". That is the path product_Click already takes for a product with no files, and the host already checks pupFleName == "". Well-formed names behave exactly as before. The rows still show parts 0, 1, 2 and 4, and the neighbour loop and single-station rule are unchanged.

Some comments become partly false and must be mended. The summary of product_Click should say such files are left out. The row comment that says ProductFiles "has already required five dot-separated parts" should add that the first two are a date and time. The ProductFiles summary, its filter comment and its sort comment should state the new rule and why it makes the sort safe.

Edge cases: an empty folder or a missing one still gives an empty list, because the Directory.Exists guard is untouched. A name like 20100815.130000.0.27.1.bak still fails the five-part test first. A name with the right date and time but another product still fails the product test. Since the helper runs only after both of those pass, cheap checks still reject most files before any parsing.

A test should pin down the two orderings that are wrong today. Put 20100815.130000.0.27.1, 20100815.120000.0.27.1, copy.of.old.27.bak and 20100815.9000.0.27.1 in one station folder and raise the "V 27" label. Exactly two rows should appear, 130000 then 120000, and arrFile should hold only the 130000 file. A second case with only ill-named files should leave the list and arrFile empty and pupFleName "". The existing 130000/120000 test probably uses well-formed names and should pass unchanged, but that still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -131,6 +132,7 @@
         /// <summary>
         /// Lists the product's files of radStation, newest first, and puts into arrFile the newest
         /// file of radStation and, in multi-station mode, of each neighbour shown and ticked.
+        /// Files whose names do not begin with a real date and time are left out of both.
         /// </summary>
         void product_Click(object sender, EventArgs e)
         {
@@ -146,8 +148,9 @@
             List<string> files = ProductFiles(Path.Combine(data, radStation), product);
             foreach (string file in files)
             {
-                // ProductFiles has already required five dot-separated parts. The row shows parts
-                // 0, 1, 2 and 4 and leaves out the product number, which every row shares.
+                // ProductFiles has already required five dot-separated parts, the first two a real
+                // date and time. The row shows parts 0, 1, 2 and 4 and leaves out the product
+                // number, which every row shares.
                 string[] part = Path.GetFileName(file).Split('.');
                 ListViewItem row = new ListViewItem(new string[] { part[0], part[1], part[2], part[4] });
                 row.Tag = file;
@@ -170,7 +173,10 @@
             pupFleName = arrFile.Count > 0 ? (string)arrFile[0] : "";
         }
 
-        /// <summary>The files of the product in a station's folder, named date.time.elevation.product.resolution, newest first.</summary>
+        /// <summary>
+        /// The files of the product in a station's folder, named date.time.elevation.product.resolution, newest first.
+        /// The date must be a real yyyyMMdd date and the time a real HHmmss time.
+        /// </summary>
         static List<string> ProductFiles(string folder, string product)
         {
             List<string> files = new List<string>();
@@ -179,16 +185,30 @@
                 foreach (string file in Directory.GetFiles(folder))
                 {
                     string[] part = Path.GetFileName(file).Split('.');
-                    // Files whose names do not split into exactly five parts, or that hold another
-                    // product, are ignored.
-                    if (part.Length == 5 && part[3] == product)
+                    // Files whose names do not split into exactly five parts, that hold another
+                    // product, or whose first two parts are not a real date and time, are ignored.
+                    if (part.Length == 5 && part[3] == product && IsObservationTime(part[0], part[1]))
                         files.Add(file);
                 }
-            // Names begin with date then time, so an ascending sort reversed puts the newest
-            // first: 20100815.130000… comes before 20100815.120000….
+            // Every name kept begins with an eight-digit date and a six-digit time, so an
+            // ascending sort reversed puts the newest first: 20100815.130000… comes before
+            // 20100815.120000…. A stray name such as copy.of.old.27.bak would otherwise sort
+            // after every digit and be taken as the newest file.
             files.Sort();
             files.Reverse();
             return files;
+        }
+
+        /// <summary>
+        /// True when date is a real yyyyMMdd date and time a real HHmmss time. Names such as
+        /// 20100815.9000 or 20101315.130000 are rejected, since they would not sort by age.
+        /// </summary>
+        static bool IsObservationTime(string date, string time)
+        {
+            if (date.Length != 8 || time.Length != 6)
+                return false;
+            DateTime parsed;
+            return DateTime.TryParseExact(date + time, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         void listView1_DoubleClick(object sender, EventArgs e)
